The get-started guides can only be driven through one separately named method per page, so a component that tracks its position as a group and page number has to map those numbers back to method names itself. It also has no way to learn how many pages a group has. Let callers reset and toggle the get-started guides by number, and ask for a group's page count. An unknown group or page should be rejected clearly before any JavaScript runs, and resetting a group with no scroll reset should simply do nothing. All existing methods must keep working exactly as today.

Each get-started method today is a one-line wrapper around a complete literal name. ToggleWindowGetStartedFirstPage invokes Landing.ToggleWindowGetStarted_1_1, ToggleWindowGetStartedSecondThirdPage invokes Landing.ToggleWindowGetStarted_2_3, and so on. The JavaScript side is regular, with a group number and then a page number, but the C# side turns those numbers into words, and the regularity is lost to anyone calling it.

That matters as soon as a component wants to treat a guide as a sequence. If it holds a current group and page, or renders its steps in a loop, it needs a switch from numbers to method names, and that switch has to grow with every new page. It also has to hard-code how many pages there are, because the class offers that only in a comment: group 2 is described as having five pages, _2_1 to _2_5, and no member returns the five.

The shape I want is therefore numeric access next to the named methods: ToggleWindowGetStarted takes a group and a page, ResetScrollGetStarted takes a group, and GetStartedPageCount answers how far a group goes. The numbers are the same ones the JavaScript names already use, counting from 1, so nobody has to learn a second scheme. I keep the C# names close to the JavaScript prefixes for the same reason.

Building a name from arbitrary integers and sending it off would be the shortest version, but it is a poor one. The header comment says a missing function surfaces as a JSException when the ValueTask is awaited, so a wrong page number would look like a broken script and not like a caller's mistake. A caller that forgets to await might not notice at all. I want the class to know which groups and pages exist, and to refuse the rest itself.

For that I keep a small static table, _getStartedGroups, with one entry per group holding its page count and whether it has a scroll reset. The entries follow what the four regions already express: two pages with a reset, five pages with a reset, one page without, and two pages with a reset. An enum with one value per page would give compile-time safety, but it would bring back the word-to-number mapping I am trying to remove, and a loop over pages would need casts.

The named methods stay public with the same names and the same ValueTask return type, because the landing page creates this service directly with new LandingService(Js) and probably calls many of them. The constructor stays as it is too. I do make the get-started ones delegate to the numeric methods. Leaving the literals in place would mean two sources for the same names, and they could drift apart when someone touches only one of them.

Two values show that delegation is neutral. ToggleWindowGetStartedSecondFourthPage passes the literal Landing.ToggleWindowGetStarted_2_4 today; with the new lines it calls ToggleWindowGetStarted(2, 4), which finds five pages for group 2, accepts 4 and composes the identical string. ResetScrollGetStartedFourth likewise becomes group 4, whose entry has a reset, and gives Landing.ResetScrollGetStarted_4 as before. The interop ValueTask is returned directly in both cases, so awaiting it still reports a JavaScript failure in the same way.

The unusual case is group 3, which has a single window and no scroll reset. Asking to reset it by number could throw, but a general handler that resets and then toggles would then need to know which group is the exception. Having nothing to reset is a normal state for a valid group, so ResetScrollGetStarted(3) returns a completed ValueTask and makes no call. No named method reaches that branch, since there is no reset method for the third group.

Invalid numbers are different, because they can only be mistakes. ToggleWindowGetStarted(2, 6) looks up the five pages of group 2 and throws ArgumentOutOfRangeException for page, with a message giving the range 1 to 5. Group 0 or group 5 fails in the lookup and names group instead. I look up the group first, so that when both numbers are wrong the message concerns the group, without which a page range means nothing. These methods are not async, so the exception leaves the call itself and does not wait for an await; the header comment should say so.

Formatting needs a moment's thought because the name now comes from interpolation. Only numbers that have passed the range check reach the string, so there is no negative sign, and plain integer formatting has no group separators. The visitor's culture therefore cannot alter the identifier. The cost is that searching this class for a full JavaScript name such as ToggleWindowGetStarted_2_4 no longer finds it, which is why the region comments keep spelling out how numbers become suffixes.

Some comments would otherwise become wrong. The header speaks of fixed calls, and it needs to say that arguments are not passed to JavaScript, since some C# methods now take them. The note on group 2 says a new page needs a method here; what it needs afterwards is a higher count in the table and the JavaScript function, while a named method becomes a convenience. The table and the script still have to agree, and the compiler cannot check that.

A test should use a fake IJSRuntime that records identifiers. It should call every named get-started method and compare against the full literal names, then walk each group from page 1 to GetStartedPageCount and expect the matching suffixes. It should also pin down that resetting group 3 records nothing and completes, and that pages 0 and 6 of group 2 and groups 0 and 5 throw with the right parameter name and record nothing.

@@ -1,10 +1,12 @@
 /*
- * Wraps fixed calls to the page's JavaScript Landing object, which reset scroll positions and
- * toggle the windows of multi-step guides. No method passes arguments, and each returns the
- * interop ValueTask. Awaiting that ValueTask is how a missing or failing JavaScript function
- * surfaces as a JSException.
+ * Wraps calls to the page's JavaScript Landing object, which reset scroll positions and toggle
+ * the windows of multi-step guides. No arguments are passed to JavaScript, and each call returns
+ * the interop ValueTask. Awaiting that ValueTask is how a missing or failing JavaScript function
+ * surfaces as a JSException. An unknown get-started group or page number never gets that far: it
+ * throws ArgumentOutOfRangeException straight from the method call.
  */
 using Microsoft.JSInterop;
+using System;
 using System.Numerics;
 using System.Threading.Tasks;
 
@@ -12,6 +14,11 @@
 {
     public class LandingService
     {
+        // Entry 0 is group 1. Pages must match the highest page suffix that JavaScript defines for
+        // the group, as in ToggleWindowGetStarted_2_5.
+        private static readonly (int Pages, bool HasScrollReset)[] _getStartedGroups =
+            { (2, true), (5, true), (1, false), (2, true) };
+
         private readonly IJSRuntime _js;
 
         public LandingService(IJSRuntime js)
@@ -19,16 +26,46 @@
             _js = js;
         }
 
+        #region GetStarted
+
+        /// <summary>
+        /// Number of pages in a get-started group. Groups and pages are both numbered from 1.
+        /// </summary>
+        public int GetStartedPageCount(int group) => FindGetStartedGroup(group).Pages;
+
+        /// <summary>
+        /// For a group that has no scroll reset, completes at once without calling JavaScript.
+        /// </summary>
+        public ValueTask ResetScrollGetStarted(int group) => FindGetStartedGroup(group).HasScrollReset
+            ? _js.InvokeVoidAsync($"Landing.ResetScrollGetStarted_{group}")
+            : default;
+
+        public ValueTask ToggleWindowGetStarted(int group, int page)
+        {
+            var pages = GetStartedPageCount(group);
+            if (page < 1 || page > pages)
+                throw new ArgumentOutOfRangeException(nameof(page), page, $"Get-started group {group} has pages 1 to {pages}.");
+
+            return _js.InvokeVoidAsync($"Landing.ToggleWindowGetStarted_{group}_{page}");
+        }
+
+        private static (int Pages, bool HasScrollReset) FindGetStartedGroup(int group) =>
+            group >= 1 && group <= _getStartedGroups.Length
+                ? _getStartedGroups[group - 1]
+                : throw new ArgumentOutOfRangeException(nameof(group), group, $"Get-started groups run from 1 to {_getStartedGroups.Length}.");
+
+        #endregion
+
         #region GetStarted_1
 
         /// <summary>
-        /// The C# names spell the group and page as words, while the JavaScript names use
-        /// _group_page suffixes. For example, ToggleWindowGetStartedFirstPage calls
-        /// ToggleWindowGetStarted_1_1. Renaming either side breaks the link only at run time.
+        /// The C# names spell the group and page as words, while the numbers passed on become the
+        /// _group_page suffix in JavaScript. For example, ToggleWindowGetStartedFirstPage calls
+        /// ToggleWindowGetStarted_1_1. Renaming that function breaks the link only at run time.
         /// </summary>
-        public ValueTask ResetScrollGetStartedFirst() => _js.InvokeVoidAsync("Landing.ResetScrollGetStarted_1");
-        public ValueTask ToggleWindowGetStartedFirstPage() => _js.InvokeVoidAsync("Landing.ToggleWindowGetStarted_1_1");
-        public ValueTask ToggleWindowGetStartedSecondPage() => _js.InvokeVoidAsync("Landing.ToggleWindowGetStarted_1_2");
+        public ValueTask ResetScrollGetStartedFirst() => ResetScrollGetStarted(1);
+        public ValueTask ToggleWindowGetStartedFirstPage() => ToggleWindowGetStarted(1, 1);
+        public ValueTask ToggleWindowGetStartedSecondPage() => ToggleWindowGetStarted(1, 2);
 
         #endregion
 
@@ -36,14 +73,14 @@
 
         /// <summary>
         /// Group 2 has five pages, _2_1 to _2_5, each with its own method. Adding a page needs both
-        /// a method here and a matching JavaScript function.
+        /// a higher count in _getStartedGroups and a matching JavaScript function.
         /// </summary>
-        public ValueTask ResetScrollGetStartedSecond() => _js.InvokeVoidAsync("Landing.ResetScrollGetStarted_2");
-        public ValueTask ToggleWindowGetStartedSecondFirstPage() => _js.InvokeVoidAsync("Landing.ToggleWindowGetStarted_2_1");
-        public ValueTask ToggleWindowGetStartedSecondSecondPage() => _js.InvokeVoidAsync("Landing.ToggleWindowGetStarted_2_2");
-        public ValueTask ToggleWindowGetStartedSecondThirdPage() => _js.InvokeVoidAsync("Landing.ToggleWindowGetStarted_2_3");
-        public ValueTask ToggleWindowGetStartedSecondFourthPage() => _js.InvokeVoidAsync("Landing.ToggleWindowGetStarted_2_4");
-        public ValueTask ToggleWindowGetStartedSecondFifthPage() => _js.InvokeVoidAsync("Landing.ToggleWindowGetStarted_2_5");
+        public ValueTask ResetScrollGetStartedSecond() => ResetScrollGetStarted(2);
+        public ValueTask ToggleWindowGetStartedSecondFirstPage() => ToggleWindowGetStarted(2, 1);
+        public ValueTask ToggleWindowGetStartedSecondSecondPage() => ToggleWindowGetStarted(2, 2);
+        public ValueTask ToggleWindowGetStartedSecondThirdPage() => ToggleWindowGetStarted(2, 3);
+        public ValueTask ToggleWindowGetStartedSecondFourthPage() => ToggleWindowGetStarted(2, 4);
+        public ValueTask ToggleWindowGetStartedSecondFifthPage() => ToggleWindowGetStarted(2, 5);
 
         #endregion
 
@@ -52,7 +89,7 @@
         /// <summary>
         /// Group 3 has a single window, _3_1, and no scroll reset.
         /// </summary>
-        public ValueTask ToggleWindowGetStartedThird() => _js.InvokeVoidAsync("Landing.ToggleWindowGetStarted_3_1");
+        public ValueTask ToggleWindowGetStartedThird() => ToggleWindowGetStarted(3, 1);
 
         #endregion
 
@@ -61,9 +98,9 @@
         /// <summary>
         /// Group 4 again pairs one scroll reset with two page toggles.
         /// </summary>
-        public ValueTask ResetScrollGetStartedFourth() => _js.InvokeVoidAsync("Landing.ResetScrollGetStarted_4");
-        public ValueTask ToggleWindowGetStartedFourthFirstPage() => _js.InvokeVoidAsync("Landing.ToggleWindowGetStarted_4_1");
-        public ValueTask ToggleWindowGetStartedFourthSecondPage() => _js.InvokeVoidAsync("Landing.ToggleWindowGetStarted_4_2");
+        public ValueTask ResetScrollGetStartedFourth() => ResetScrollGetStarted(4);
+        public ValueTask ToggleWindowGetStartedFourthFirstPage() => ToggleWindowGetStarted(4, 1);
+        public ValueTask ToggleWindowGetStartedFourthSecondPage() => ToggleWindowGetStarted(4, 2);
 
         #endregion
 
